The popup fails silently when something is wrong. If the prefab has no PanelPopupBox panel, the popup never appears and nothing says why. The same is true when the speech label lacks its UILabel. When the button is pressed, a callback can be dropped without notice: its target may have been destroyed, or no method name was given. Each of these cases should leave a warning in the console.

Awake walks Camera/Anchor/PanelPopupBox and only wires up the message label, the button and the tweener when that last child exists. When it does not, every field stays null, and Show's own null checks swallow every later call. The manager is reachable and Show returns normally, but nothing ever appears on screen and nothing explains why. Inside the branch, GetComponent<UILabel>() on the language-specific label can also return null. Show then changes the button and plays the tween, but the message text never arrives. I want one warning for a missing panel, in an else on the `if(tr)` check. I also want a warning right after the label lookup when labelMessage is null, and it should name Application.systemLanguage, because the label picked depends on it.

ProcessEvent has the same problem. It returns quietly when goCallBackTarget is null or szCallBackFunc is empty. The second case can only occur when the five-argument Show was given a target but no method name, because the plain overload resets the target to null. That is almost certainly a caller mistake and deserves a warning.

The first case hides a subtler loss. Because GameObject overloads ==, `null == goCallBackTarget` is also true for a target destroyed while the popup was open, such as a receiver whose scene object went away. I can tell that apart from "never set" with object.ReferenceEquals. A destroyed target still holds a managed reference, but a reset one does not. So I only warn when the reference is non-null yet compares equal to null. The plain Show path, which assigns null, stays silent, and so does a five-argument call that deliberately passes a null target.

ProcessEvent also always sends true. The button receiver passes true today, but if anything calls ProcessEvent(false), the callback still sees true. A warning in that case makes the documented override visible instead of surprising. I keep the SendMessage call, its argument and every early return exactly as they are. Only console output changes. Debug already lives in UnityEngine, so no import is needed.

Some examples. Show(PopupStyle.Label, "Hello", "unused") followed by a button press hides the popup and logs nothing, both now and afterwards. Show(LabelButton, "Ready?", "Go", receiver.gameObject, "Answer") followed by ProcessEvent(true) still sends Answer(true) and logs nothing. If the receiver is destroyed before the press, the code today just hides. Afterwards it hides and warns that the callback for 'Answer' was skipped. Passing a target with "" as the name produces a warning naming the target. A test could use LogAssert to check these warnings, and also check that the plain Show path logs nothing.

@@ -64,11 +64,19 @@
             else
                 labelMessage = tr.FindChild("SpeechBubble").FindChild("LabelSpeech").GetComponent<UILabel>();
 
+            if(labelMessage == null)
+                Debug.LogWarning("PopupBoxManager: no UILabel found on the speech label for " + Application.systemLanguage + "; popup messages will not be shown.");
+
             goButton = tr.FindChild("SpeechBubble").FindChild("ButtonSpeechBubble").gameObject;
 
             twPopup = tr.GetComponent<UITweener>();
             // Playing in reverse starts the popup in its hidden state.
             twPopup.Play(false);
+        }
+        else
+        {
+            // Without the panel every Show call is silently ignored, so say so once here.
+            Debug.LogWarning("PopupBoxManager: Camera/Anchor/PanelPopupBox not found; the popup will never be displayed.");
         }
     }
 
@@ -144,15 +152,22 @@
         // Without a target or a non-empty method name the popup only hides.
         if (null == goCallBackTarget)
         {
+            // A target that was set but has since been destroyed also compares equal to null;
+            // report it so a lost callback does not go unnoticed.
+            if (!object.ReferenceEquals(goCallBackTarget, null))
+                Debug.LogWarning("PopupBoxManager: callback target for '" + szCallBackFunc + "' was destroyed before the popup button was pressed; callback skipped.");
             return;
         }
         else if (null == szCallBackFunc || string.IsNullOrEmpty(szCallBackFunc))
         {
+            Debug.LogWarning("PopupBoxManager: callback target '" + goCallBackTarget.name + "' was given without a method name; popup hidden without a callback.");
             return;
         }
 
 
         // Sends true whatever bOK holds.
+        if (!bOK)
+            Debug.LogWarning("PopupBoxManager: ProcessEvent(false) still sends true to '" + szCallBackFunc + "'.");
         goCallBackTarget.SendMessage(szCallBackFunc, true);
     }
 }
